The rebinding helper in LiveInputUtilities repeats its teardown. The completion handler and the cancellation handler each clear the active rebind and dispose the operation by hand. A future change to that bookkeeping therefore has to be made twice, and the two copies can quietly drift apart. A couple of checks nearby are also more long-winded than they need to be.

I'd like the rebind lifecycle tidied so the shared teardown exists once and the remaining checks read plainly. Nothing should change for callers: same control kinds, same callbacks, same order of effects, and the same behaviour when a rebind is cancelled.

RunRebindingOperation builds an interactive rebinding and hands three lambdas to it. The potential-match handler completes the operation once the selected control's kind is in validTypes. The completion handler sets activeRebind to null, disposes the operation and then calls onComplete with the action. The cancellation handler sets activeRebind to null, disposes the operation and then re-enables the action if it was enabled before. The first two statements of the last two handlers are identical and carry one invariant. Once an operation finishes, for either reason, the static slot must stop pointing at it and it must be released, and only then may the caller-visible outcome run.

That ordering matters. CancelActiveRebind is the first thing RunRebindingOperation does, and onComplete is caller code that may well start another rebind from inside the callback. If activeRebind still pointed at the finished operation at that moment, the new call would try to cancel an operation that is already complete or disposed. So the order is the real rule. Right now it lives in two places and holds only because both copies happen to agree.

I want one private helper, EndRebind. It takes the operation and an outcome Action, clears activeRebind, disposes the operation, then invokes the outcome. The completion handler passes an outcome that calls onComplete(action). The cancellation handler passes one that re-enables the action when wasEnabled is true. Each handler then states only what differs between the two cases, and the shared order is written once. I'll give the helper a short summary comment explaining why the slot is cleared before the outcome, so nobody reorders it later.

An alternative would be to drop the per-handler cleanup and do it in CancelActiveRebind and at the start of RunRebindingOperation instead. That falls apart on the completion path: a rebind that completes on its own never passes through either place, so the slot would keep a disposed operation. Another option is to fold the re-enable into the shared helper so completion also restores the enabled state. That would be a behaviour change, because today a completed rebind leaves the action disabled, and callers may rely on enabling it themselves in their callback. I keep the difference exactly where it is.

CancelActiveRebind spells out a null test around a single call. The operation is a plain C# object, not a Unity object with overloaded equality, so the null-conditional call activeRebind?.Cancel() means the same thing. Cancel runs the OnCancel handler synchronously, which now goes through EndRebind and clears the slot, just as it did before.

GetControlValueType tests `control is AxisControl` and then casts again with `as` to read minValue. A type pattern that binds `axis` does the test and the cast in one step. The result is unchanged, and the checks still run in the same order. A ButtonControl is caught first and reported as Digital. In the Input System a button is itself an axis with a minimum of 0, so it would have fallen through to Analog anyway, but the earlier branch decides it regardless. Take a stick axis with minValue -1: the old lines return SignedAnalog, and so do the new ones. A trigger axis with minValue 0 fails the `< 0f` test under both and returns Analog.

The edge cases are about timing. An onComplete callback that calls RunRebindingOperation again must find activeRebind null on entry, and EndRebind guarantees that before the outcome runs. Calling CancelActiveRebind twice in a row cancels once and is a no-op the second time, as before. A cancel with wasEnabled false leaves the action disabled; with wasEnabled true it enables it after disposal, in the same position as today. The outcome lambdas capture action, onComplete and wasEnabled exactly as the old handlers did.

No caller needs to change. Every public signature and the ControlValueType enum stay as they are. A test should pin down that after a cancelled rebind of a previously enabled action, the action is enabled again and a fresh rebind can start. It should also check that starting a new rebind from inside onComplete does not throw or cancel anything. The existing tests that call CancelActiveRebind in teardown should keep passing untouched.

@@ -33,7 +33,7 @@
         {
             return ControlValueType.Digital;
         }
-        if (control is AxisControl && (control as AxisControl).minValue < 0f)
+        if (control is AxisControl axis && axis.minValue < 0f)
         {
             return ControlValueType.SignedAnalog;
         }
@@ -58,29 +58,30 @@
                     operation.Complete();
                 }
             })
-            .OnComplete(operation =>
+            .OnComplete(operation => EndRebind(operation, () => onComplete(action)))
+            .OnCancel(operation => EndRebind(operation, () =>
             {
-                activeRebind = null;
-                operation.Dispose();
-                onComplete(action);
-            })
-            .OnCancel(operation =>
-            {
-                activeRebind = null;
-                operation.Dispose();
                 if (wasEnabled)
                 {
                     action.Enable();
                 }
-            })
+            }))
             .Start();
+    }
+
+    /// <summary>
+    /// Shared end of a rebind, completed or cancelled: clears the active rebind and releases the
+    /// operation before running the outcome, so the outcome may start another rebind.
+    /// </summary>
+    private static void EndRebind(InputActionRebindingExtensions.RebindingOperation operation, Action outcome)
+    {
+        activeRebind = null;
+        operation.Dispose();
+        outcome();
     }
 
     public static void CancelActiveRebind()
     {
-        if (activeRebind != null)
-        {
-            activeRebind.Cancel();
-        }
+        activeRebind?.Cancel();
     }
 }
